The two import buttons in the control database window, DXF and CSV, each carry their own copy of the steps that come before an import: asking for the file, confirming the coordinate system, and picking up the path, coordinate system and name. The fallback name for an empty name box is also worked out twice during a single import. A fix to any of these steps has to be repeated by hand, and the copies can drift apart. Keep these steps in one place, with both imports behaving exactly as they do now for the user.

Both import handlers begin with the same sequence. Each builds an `OpenFileDialog`, returns if the dialog is cancelled or `ConfirmCrs` says no, reads `dialog.FileName`, `CrsBox` and `NameBox` into three locals, and passes them to `Import` together with a closure that does the reading. Only the dialog title, the filter and the body of that closure differ between DXF and CSV. Everything else is a copy, and nothing but care keeps the two in step.

The copies already differ in one respect. The DXF handler has comments saying that a cancelled dialog or a declined CRS changes nothing, and that the boxes must be read on the UI thread because the closure runs on a worker. The CSV handler follows the same rules without stating them. Someone editing only the CSV side could move a `CrsBox.Text` read into the lambda and not notice that it would then happen off the UI thread.

There is a smaller repetition inside `Import`. The raw name is passed in, and the rule that an empty name becomes "Control Database" is written once for the title of the approval message and again in the call to `service.Store.Replace`. A comment has to promise that the two agree. If one literal changed without the other, the user would approve one name and the store would record another.

I want `Import` to own the whole opening sequence. It takes a dialog title, a filter and a `read` function, shows the dialog, confirms the CRS, and then takes the path, CRS and name from the dialog and the boxes. The handlers shrink to what is really specific to each format. The parameter is called `dialogTitle` because the method already has a local named `title` further down, and C# does not let that local share a name with a parameter.

The reader can no longer capture the path and CRS from its handler, since those values do not exist until `Import` has asked for them. So `read` becomes a function of two strings, and `Import` calls it as `read(path, crs)` inside `Task.Run`. This also makes the threading rule easier to keep: the reader is handed plain strings and has no reason to touch a control. The CSV reader discards the second argument, because it only needs the path.

The alternative the code suggests is a helper that returns path, CRS and name, or null when the user backs out, with each handler calling it before `Import`. That would still leave both handlers with a null check, an unpacking step and a three-value hand-over, which is most of the present repetition in another form. `Import` has no use without those values, so gathering them there is the simpler arrangement. I also leave the two reader bodies alone, since they do different work.

The name is settled where it is read. With "  Site A " in the box, the present lines trim it to "Site A", title the approval message "Site A Imported" and pass "Site A" to `Replace`; the new lines do the same. With an empty box, or one holding only spaces, the present lines carry an empty string along and substitute the default twice, giving "Control Database Imported" and "Control Database". The new lines turn it into "Control Database" straight away, and both later uses give the same two texts.

Order matters to the user, so I keep it: file dialog first, then the CRS confirmation, then the check for an existing import. `Import` runs synchronously on the calling thread until its first real await, so the dialog, the prompt and the reads of both boxes still happen on the UI thread when a button is clicked. Backing out at either of the first two questions still returns before the question about replacing an existing import is reached. The handlers go on awaiting the returned task, so an exception from the dialog still surfaces through the same `async void` handler.

Some comments have to follow the code. The opening description says each button confirms a CRS before sharing the routine, which stops being true, so it should say that the routine asks for the file and confirms the CRS itself. The UI-thread explanation moves to where the boxes are now read, and the remark that the title uses the same default as `Replace` can go, because there is only one value left. `Import` is private, and the main window only constructs this window and calls `ShowGuidance`, so no caller outside is affected.

A check should cover both buttons. For each, cancelling the dialog and declining the CRS prompt must leave the store and the report box as they were. An import with an empty name box must show "Control Database Imported" in the approval message and store "Control Database", and one with a padded name must show and store it trimmed. The dialogs make this awkward to automate, so a manual pass over these cases is probably the practical route. It is also worth confirming that each dialog still opens with its own title and filter, since those are now passed as neighbouring strings and could be swapped without a compiler error.

@@ -1,7 +1,7 @@
 /*
  * Hosts a window over a control-coordinate database kept by a service that holds a user-imported
- * store and, optionally, an official dataset. The two import buttons each confirm a CRS and then
- * share one Import routine. It reads the file on a worker thread, shows the extracted result for
+ * store and, optionally, an official dataset. The two import buttons share one Import routine. It
+ * asks for a file, confirms a CRS, reads the file on a worker thread, shows the result for
  * approval, replaces the store and reloads the service. Review and validation go through the view
  * model, while chosen records are passed to a host to show on the map or add to a project or
  * survey. Most buttons write their outcome into the report box, which serves as the window's
@@ -71,17 +71,7 @@
 
     private async void OnImportDxfClicked(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Title = "Import control DXF", Filter = "DXF drawing (*.dxf)|*.dxf" };
-        // Cancelling the file dialog or declining the CRS prompt ends here with nothing changed.
-        if (dialog.ShowDialog(this) != true || !ConfirmCrs())
-        {
-            return;
-        }
-
-        // The box values are read here on the UI thread, because the lambda below runs on a worker
-        // thread inside Import, where WPF controls cannot be read.
-        string path = dialog.FileName, crs = CrsBox.Text.Trim(), name = NameBox.Text.Trim();
-        await Import(path, crs, name, () =>
+        await Import("Import control DXF", "DXF drawing (*.dxf)|*.dxf", (path, crs) =>
         {
             var (source, result) = DxfControlExtractor.Import(path);
             // This note is appended to the final store report only after the database is rebuilt.
@@ -92,18 +82,7 @@
 
     private async void OnImportCsvClicked(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = "Import control CSV (Name, Easting, Northing, Elevation)",
-            Filter = "CSV (*.csv;*.txt)|*.csv;*.txt",
-        };
-        if (dialog.ShowDialog(this) != true || !ConfirmCrs())
-        {
-            return;
-        }
-
-        string path = dialog.FileName, crs = CrsBox.Text.Trim(), name = NameBox.Text.Trim();
-        await Import(path, crs, name, () =>
+        await Import("Import control CSV (Name, Easting, Northing, Elevation)", "CSV (*.csv;*.txt)|*.csv;*.txt", (path, _) =>
         {
             // Lines that cannot be read are returned through the out list rather than stopping the
             // import.
@@ -115,8 +94,26 @@
         }).ConfigureAwait(true);
     }
 
-    private async Task Import(string path, string crs, string name, System.Func<(ControlDatabaseImportResult Result, string Note)> read)
-    {
+    /// <summary>
+    /// Asks for the file and its CRS, then rebuilds the imported store from what
+    /// <paramref name="read"/> extracts. <paramref name="read"/> is given the path and the CRS, and
+    /// runs on a worker thread, where WPF controls cannot be read.
+    /// </summary>
+    private async Task Import(string dialogTitle, string filter,
+        System.Func<string, string, (ControlDatabaseImportResult Result, string Note)> read)
+    {
+        var dialog = new OpenFileDialog { Title = dialogTitle, Filter = filter };
+        // Cancelling the file dialog or declining the CRS prompt ends here with nothing changed.
+        if (dialog.ShowDialog(this) != true || !ConfirmCrs())
+        {
+            return;
+        }
+
+        // The box values are read here, while still on the UI thread. An empty name box gives the
+        // default name.
+        string path = dialog.FileName, crs = CrsBox.Text.Trim();
+        string name = NameBox.Text.Trim() is { Length: > 0 } typed ? typed : "Control Database";
+
         // An existing import must be confirmed before it is replaced; declining returns before the
         // window is disabled, so nothing needs restoring.
         if (service.Info is { } existing
@@ -135,9 +132,8 @@
         {
             // Resuming on the UI thread is required, since everything after this touches controls
             // and shows message boxes.
-            var (result, note) = await Task.Run(read).ConfigureAwait(true);
-            // An empty name box gives the default name, the same one passed to Replace below.
-            string title = (name.Length > 0 ? name : "Control Database") + " Imported";
+            var (result, note) = await Task.Run(() => read(path, crs)).ConfigureAwait(true);
+            string title = name + " Imported";
             // The user sees the extraction report and must approve it; until then the store is
             // untouched.
             if (MessageBox.Show(this, result.Report(title, Path.GetFileName(path), crs) + System.Environment.NewLine + System.Environment.NewLine
@@ -150,7 +146,7 @@
 
             // The replacement runs off the UI thread, and the service is reloaded afterwards so
             // its records and info come from the new store.
-            await Task.Run(() => service.Store.Replace(result, name.Length > 0 ? name : "Control Database", path, crs)).ConfigureAwait(true);
+            await Task.Run(() => service.Store.Replace(result, name, path, crs)).ConfigureAwait(true);
             service.Reload();
             ReportBox.Text = service.Store.Report() + (note.Length > 0 ? System.Environment.NewLine + System.Environment.NewLine + note : string.Empty);
         }
